The filter driver tests check installing and removing the two filters only as separate one-way steps, each starting from a prepared registry. Nothing checks that turning a disk on and then off again gives back exactly the filters it had before, or that a disk's other upper filters survive installation. The missing-driver case also claims that nothing is installed, but it only looks at the disk's upper filters. We want coverage for the round trip and for foreign filters. We also want the "nothing installed" claim checked for both drivers, the services and the files.

Most tests build a TestBench from a disk and a bridge description, click the disk's menu item and read registry values back. `ClickOnAnUncheckedDiskInstallsThePrerequisitesAndBothFilters` starts from a plain disk whose UpperFilters is "PartMgr" and expects "PartMgr,tiufilter" afterwards. `ClickOnACheckedDiskRemovesBothFiltersAndKeepsTheOthers` starts from a registry that already holds the filters and expects them gone. Both directions are covered, but their filter values are never checked on the same bench. So nothing shows that a user who checks a disk and unchecks it again ends up with the registry they started with.

A round trip is what users actually do. It is also where an error would show: an install that puts tilfilter in a position the removal code does not expect, or a removal that only handles the hand-written strings the removal test feeds it. I want one test that starts with the bridge's LowerFilters set to "usbfilt" and the disk at its default. It clicks once and checks the installed state, then clicks again and checks that the disk is back to "PartMgr", the bridge back to "usbfilt" and the menu back to "Disk One". Those final values are the same ones the existing removal test already asserts, so they match behaviour the file already relies on.

In the middle state I check the bridge with Assert.Contains for both "tilfilter" and "usbfilt" and do not pin the order. Nothing in the current tests says whether the lower filter is prepended or appended when another lower filter exists. The removal test's input "tilfilter,usbfilt" hints at prepending, but I do not want the round-trip test to depend on that. `bench.Value` is compared with Assert.Equal against strings everywhere, and I cannot be sure it is typed as string. So I pass it through Convert.ToString before the substring checks. That works for a string or an object and needs only the `System` import the file already has.

For the disk I can be exact. The install test shows the default "PartMgr" becoming "PartMgr,tiufilter", so the upper filter is probably appended after whatever is there. The second new test gives the disk "PartMgr,EhStorClass" as its starting UpperFilters, through the same fifth Disk argument the removal test uses. It expects "PartMgr,EhStorClass,tiufilter" after the first click and "PartMgr,EhStorClass" after the second. This pins two things: a foreign upper filter is neither dropped nor reordered, and removal takes out only tiufilter.

Worked through under the new tests, the round trip goes like this. The bench starts with Disk1 UpperFilters "PartMgr" and Bridge1 LowerFilters "usbfilt". The first click gives "PartMgr,tiufilter", a lower list containing both names, and "[x] Disk One". The second gives "PartMgr", "usbfilt" and "Disk One". The second test follows the same path from "PartMgr,EhStorClass".

The missing-driver test is the other gap. It removes the prerequisites, hides tiufilter.sys from the application folder and clicks. It then asserts only that UpperFilters stays "PartMgr" and the menu stays unchecked. Its name says the prerequisites fail "without installing". That should mean neither service key was created and neither .sys file was copied into DriversFolder, including tilfilter, whose source file is still present. If the code copied tilfilter before it noticed the missing tiufilter, today's test would still pass. Checking all four artefacts makes the name true, though it rests on the prerequisites being validated before anything is written. The test's name says so, but I still need to confirm it in the installer.

`PrerequisitesAreInstalledOncePerRun` already checks two of those four artefacts, the tiufilter key and file. After RemovePrerequisites it clicks twice more and expects no reinstall. tilfilter was removed by the same call, so it is just as absent. I want one small private static helper next to RemovePrerequisites that loops over the same two service names. For each it asserts that the key under Services is null and that the file in DriversFolder does not exist. Both tests then call it. In the once-per-run test the helper replaces the two existing asserts and adds the tilfilter ones, so it strictly sharpens the check and drops nothing.

The helper mirrors RemovePrerequisites on purpose. It uses the same name array, the same path building with DriversFolder and "\\", and the same Services prefix. The pair reads as "make it so" and "check it is so". A test that wants to prove nothing was installed can state that in one line instead of repeating four asserts.

The new tests use only what the file already uses: Options("Manual", "NoDriverFix"), Bridge and Disk with their optional filter strings, Start, MenuItem(...).PerformClick, Value and Menu. Neither new test calls RemovePrerequisites. Whether the drivers are present does not matter to them, because only the filter lists and the menu are asserted, so they stay independent of test order like the removal test. AFailedStateChangeThrows and the KMDF version test are left as they are. I place the new round-trip test right after the removal test and the foreign-filter test at the end of the class.

@@ -17,6 +17,15 @@
             {
                 Registry.LocalMachine.DeleteSubKeyTree(Services + service, false);
                 File.Delete(DriversFolder + "\\" + service + ".sys");
+            }
+        }
+
+        private static void AssertPrerequisitesMissing()
+        {
+            foreach (string service in new[] { "tiufilter", "tilfilter" })
+            {
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Services + service));
+                Assert.False(File.Exists(DriversFolder + "\\" + service + ".sys"));
             }
         }
 
@@ -56,6 +65,27 @@
         }
 
         [Fact]
+        public void ClickingADiskTwiceRestoresItsOriginalFilters()
+        {
+            using (TestBench bench = new TestBench(Options("Manual", "NoDriverFix"), Bridge(Bridge1, "usbfilt") + Disk(Disk1, Bridge1, "Disk One", 1)))
+            {
+                bench.Start();
+                bench.MenuItem("Disk One").PerformClick();
+
+                Assert.Equal("PartMgr,tiufilter", bench.Value(Disk1, "UpperFilters"));
+                Assert.Contains("tilfilter", Convert.ToString(bench.Value(Bridge1, "LowerFilters")));
+                Assert.Contains("usbfilt", Convert.ToString(bench.Value(Bridge1, "LowerFilters")));
+                Assert.Equal("[x] Disk One", bench.Menu()[0]);
+
+                bench.MenuItem("Disk One").PerformClick();
+
+                Assert.Equal("PartMgr", bench.Value(Disk1, "UpperFilters"));
+                Assert.Equal("usbfilt", bench.Value(Bridge1, "LowerFilters"));
+                Assert.Equal("Disk One", bench.Menu()[0]);
+            }
+        }
+
+        [Fact]
         public void PrerequisitesAreInstalledOncePerRun()
         {
             using (TestBench bench = new TestBench(Options("Manual", "NoDriverFix"), Bridge(Bridge1) + Disk(Disk1, Bridge1, "Disk One", 1)))
@@ -66,8 +96,7 @@
                 bench.MenuItem("Disk One").PerformClick();
                 bench.MenuItem("Disk One").PerformClick();
 
-                Assert.Null(Registry.LocalMachine.OpenSubKey(Services + "tiufilter"));
-                Assert.False(File.Exists(DriversFolder + "\\tiufilter.sys"));
+                AssertPrerequisitesMissing();
                 Assert.Equal("[x] Disk One", bench.Menu()[0]);
             }
         }
@@ -87,6 +116,7 @@
 
                     Assert.Equal("PartMgr", bench.Value(Disk1, "UpperFilters"));
                     Assert.Equal("Disk One", bench.Menu()[0]);
+                    AssertPrerequisitesMissing();
                 }
             }
             finally
@@ -126,5 +156,23 @@
                 Assert.Equal("Unable to change device state!", e.Message);
             }
         }
+
+        [Fact]
+        public void InstallingAndRemovingKeepTheDisksOtherUpperFilters()
+        {
+            using (TestBench bench = new TestBench(Options("Manual", "NoDriverFix"), Bridge(Bridge1) + Disk(Disk1, Bridge1, "Disk One", 1, "PartMgr,EhStorClass")))
+            {
+                bench.Start();
+                bench.MenuItem("Disk One").PerformClick();
+
+                Assert.Equal("PartMgr,EhStorClass,tiufilter", bench.Value(Disk1, "UpperFilters"));
+                Assert.Equal("[x] Disk One", bench.Menu()[0]);
+
+                bench.MenuItem("Disk One").PerformClick();
+
+                Assert.Equal("PartMgr,EhStorClass", bench.Value(Disk1, "UpperFilters"));
+                Assert.Equal("Disk One", bench.Menu()[0]);
+            }
+        }
     }
 }
